When an AlertCountPair carries bad data, the class says very little about it. If an alert type string cannot be parsed, nothing records which text arrived. Reading AlertCountForXmlSerializer without a count fails with the runtime's generic nullable message, which does not identify the pair. In the debugger a pair shows no values.

Please make these cases diagnosable: a trace warning with the rejected text in bounded, readable form, an exception message that identifies the pair, and type and count visible in the debugger. Exception types, accepted input and the serialized XML and JSON must stay as they are.

AlertCountPair is a small contract class, and its file comment says how it travels: the alert type goes through XML and JSON as a string, and the count goes to XML through an int projection. The two conversions are where bad data shows itself, and at the moment both report it poorly.

The first conversion is the call to value.ParseIntegrationString<AlertTypes>(), whose result goes straight into AlertType. If the parser throws, its exception leaves the setter and nothing in this class records the text that was being parsed. The parser's own message may quote that text, but I would have to check that. During deserialization the serializer probably wraps the exception as well, so an operator may see only that a document is invalid. The class holds the offending string at exactly that moment, so it is the right place to record it.

The second conversion is the getter of AlertCountForXmlSerializer, which returns AlertCount.Value. The existing comment already admits that this throws when AlertCount is null, and that XmlSerializer avoids it by consulting AlertCountForXmlSerializerSpecified. Any other reader, such as a mapping tool or a direct caller, gets an InvalidOperationException with the runtime's general text about a nullable object. That text names neither the property nor the alert type, which makes it hard to find the faulty entry in a list of pairs.

For the parse failure I want a warning through Trace and then a plain rethrow. Replacing the exception with a more descriptive one would also carry the text, but it would change the type that callers may catch today. With throw; the same exception object continues and keeps its stack trace. I keep only the parse call inside the try block and assign AlertType afterwards, so a failure in the assignment is never reported as unparsable text. The local is an AlertTypes?, which matches the property's type and accepts the parser's result just as the property does now.

I choose Trace because it is in the standard library and a host can attach listeners to it without this class knowing about them. A logger passed in from outside does not fit, since serializers create these objects themselves. A private TraceSource is the other candidate, but it has its own listener collection, which the host would have to configure separately. Trace calls are compiled in only when the TRACE symbol is defined. SDK-style projects define it by default, but that is worth confirming for this one.

The rejected text comes from a document that may contain anything, so the warning needs some care. I repeat at most 64 characters, add three dots when there is more, and always state the full length. Control characters are written as escapes, because a line break or tab around a name is a plausible reason for a rejection and would otherwise be invisible in the output. The warning gives the exception's type name but not its message, since the message still reaches the caller and could bring the whole raw text back into the trace.

Suppose value is a line feed followed by Bogus, and the parser answers with a FormatException. Under the present lines the FormatException leaves the setter and nothing is recorded here. Under the new lines the same FormatException leaves the setter, but first a warning says: AlertCountPair cannot read AlertType from "\u000aBogus" (6 characters): FormatException. A string that the parser accepts never enters the catch block, so AlertType receives the same value as now and nothing is traced.

For the count I keep InvalidOperationException, because AlertCount.Value throws that type today, and change only the message. Take a pair with type LowBattery and a null count. Reading the projection now gives the generic nullable text. With the new getter the message reads: AlertCountForXmlSerializer needs a value in AlertCount: AlertType=LowBattery, AlertCount=(null). With a count of 2 both versions return 2, and a count of zero is still an ordinary value, because the check is on HasValue. Returning zero for a null count would be wrong, since it would turn a missing count into a real one.

The type and count in that message come from a private summary property, and a DebuggerDisplay attribute on the class uses the same property. Someone who inspects a List<AlertCountPair>, as the composite alert count calculation builds, then sees the values without expanding each entry. I prefer this to overriding ToString, because that would change the text for any code that already prints a pair. The property is private and has no DataMember attribute, so neither XmlSerializer nor the data contract serializer picks it up.

I deliberately leave the summary out of the parse warning. At that point the object may be only half deserialized, and the summary reads values through the base class. If such a read failed inside the catch block, its exception would replace the parser's exception, which is the one that matters. The warning therefore relies only on the string and the caught exception, both of which are already in hand.

One limit remains. The warning depends on ParseIntegrationString signalling bad input by throwing. If it returns some default value for unknown text instead, nothing is traced, and this class cannot tell that result from a valid one. That behaviour should be checked in the parser, and I do not want to duplicate its rules here. The file comment should mention the warning, and the comment above the getter has to describe the new exception text.

A test should attach a listener to Trace, assign an unparsable string, and check that the parser's exception type arrives unchanged and that the warning contains the text. Further cases should cover a string of exactly 64 characters, which gets no dots, one of 65 characters, which does, and one containing a line break. For the getter, a test should pin InvalidOperationException and the alert type in its message when the count is null, and plain return values for 0 and 2. An XML and JSON round trip should confirm that the serialized output contains no new member.

@@ -3,11 +3,16 @@
  * PropertyType.AlertCount, the two types that GetAllowablePropertyTypes yields. AlertType travels
  * in both XML and JSON as the string AlertTypeForSerialization. AlertCount is written directly to
  * JSON and to XML through the int projection AlertCountForXmlSerializer. Equals compares only
- * these two values.
+ * these two values. When an alert type string cannot be parsed, a trace warning records the text
+ * before the parser's exception continues to the caller.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.AlertResourceRepresentation;
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using Belridor.Core.Utils;
 using System.Runtime.Serialization;
@@ -17,6 +22,7 @@
 /// </summary>
 [XmlType]
 [DataContract]
+[DebuggerDisplay("{DiagnosticSummary,nq}")]
 public class AlertCountPair : PropertyValueObjectBase
 {
 	public AlertCountPair() { }
@@ -53,7 +59,19 @@
             }
             else
             {
-                AlertType = value.ParseIntegrationString<AlertTypes>();
+                AlertTypes? parsedType;
+                try
+                {
+                    parsedType = value.ParseIntegrationString<AlertTypes>();
+                }
+                catch (Exception ex)
+                {
+                    // Only record the text here; the caller still gets the parser's own exception.
+                    TraceUnparsableAlertType(value, ex);
+                    throw;
+                }
+
+                AlertType = parsedType;
             }
         }
     }
@@ -69,9 +87,18 @@
     [XmlElement(ElementName = "AlertCount")]
     public int AlertCountForXmlSerializer
     {
-        // Reading AlertCount.Value throws when AlertCount is null; XmlSerializer consults
-        // AlertCountForXmlSerializerSpecified and leaves the element out in that case.
-        get { return AlertCount.Value; }
+        // XmlSerializer consults AlertCountForXmlSerializerSpecified and leaves the element out when
+        // AlertCount is null. Any other reader gets an exception that identifies the pair.
+        get
+        {
+            if (!AlertCount.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "AlertCountForXmlSerializer needs a value in AlertCount: " + DiagnosticSummary + ".");
+            }
+
+            return AlertCount.Value;
+        }
         set { AlertCount = value; }
     }
 
@@ -105,6 +132,52 @@
 
     #endregion
 
+    #region Diagnostics
+
+    // Longest part of a rejected alert type string that is repeated in a trace message.
+    private const int MaxTracedTextLength = 64;
+
+    // Shown by the debugger and used in exception messages; not part of the serialized contract.
+    private string DiagnosticSummary
+    {
+        get
+        {
+            string type = AlertType.HasValue ? AlertType.Value.ToString() : "(null)";
+            string count = AlertCount.HasValue ? AlertCount.Value.ToString(CultureInfo.InvariantCulture) : "(null)";
+            return "AlertType=" + type + ", AlertCount=" + count;
+        }
+    }
+
+    private static void TraceUnparsableAlertType(string text, Exception cause)
+    {
+        Trace.TraceWarning(
+            "AlertCountPair cannot read AlertType from \"{0}\" ({1} characters): {2}",
+            DescribeText(text), text.Length, cause.GetType().Name);
+    }
+
+    private static string DescribeText(string text)
+    {
+        var description = new StringBuilder();
+        int length = Math.Min(text.Length, MaxTracedTextLength);
+
+        for (int i = 0; i < length; i++)
+        {
+            // Escape control characters so that a stray line break or tab can be seen in the trace.
+            if (char.IsControl(text[i]))
+            {
+                description.Append("\\u").Append(((int)text[i]).ToString("x4", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                description.Append(text[i]);
+            }
+        }
+
+        return text.Length > length ? description.Append("...").ToString() : description.ToString();
+    }
+
+    #endregion
+
     #region Overrides
 
     public override bool Equals(object obj)
